The natural-order comparer stops being natural, and even stops being consistent, once a digit run is too large for a 32-bit integer. Serial numbers, timestamps or long codes such as "lote10000000000" against "lote9000000000" come out in plain text order, so the larger number sorts first. When one run overflows and the other does not, both directions report "greater", so the order depends on argument order and sorting can break. Digit runs of any length should compare by numeric value. Results for strings whose numbers fit in an integer must stay exactly as they are now.

The comparer splits each string with Regex.Split on "([0-9]+)". It then decides whether a part is a number by calling Int32.TryParse on x's part, and again on y's part. Only when both parses succeed are the values compared, as the raw difference ix - iy. When x's part fails to parse, it falls to the else branch and is compared with string.Compare under the current culture. When x's part parses but y's does not, res is forced to 1.

A digit run longer than int.MaxValue can hold is still a digit run, but TryParse fails on it. Take x = "item99999999999" and y = "item5". Both split into "item", the digit run and a trailing "". At index 1, TryParse fails on "99999999999", so the culture compare of "99999999999" against "5" gives a positive result: x after y, which happens to be right. Swap the arguments: x = "item5", y = "item99999999999". Now ix = 5, iy fails, and res = 1, again "x after y". Both directions claim the first argument is larger, which breaks antisymmetry. OrderBy, which the menu view uses to sort by Descripcion, relies on a consistent comparer, and List.Sort can throw on one like this. When both runs overflow the result is simply wrong. "file10000000000" against "file9000000000" compares "10000000000" with "9000000000" as text, "1" sorts before "9", and ten billion ends up before nine billion.

The split itself settles which parts are digits, so guessing with TryParse is unnecessary. With a single capturing group and a pattern that always consumes at least one character, Regex.Split returns text, digits, text, digits and so on. The first element is the text before the first match, empty if the string starts with a digit, and the last is the text after the final match. So even indices are always text runs and odd indices are always digit runs, in both arrays. That also means the res = 1 branch, a digit run in x against a text run in y, can only be reached through overflow. Once parts are classified by index, that branch has no reason to exist. I classify by i % 2 and drop the per-iteration ix and iy locals.

For odd indices I compare the two digit runs with a small private static helper. I want every existing result to stay identical, including the documented raw difference that callers might conceivably look at. So the helper first tries Int32.TryParse on both, and when both succeed it returns ix - iy exactly as today. The operands are non-negative, so that subtraction cannot overflow. Only when either side does not fit does it fall back to comparing the digit strings: trim leading zeros with TrimStart('0'), then the shorter trimmed run is the smaller number. If the lengths match, string.CompareOrdinal on ASCII digits gives numeric order. I considered parsing into long or decimal instead, but that only moves the limit. String comparison handles any length and needs nothing beyond System.

Trimming zeros keeps the fallback in line with the parsed path, where "007" and "7" both parse to 7 and compare equal. In the fallback, "000099999999999" and "99999999999" likewise trim to the same string and return 0. An all-zero run trims to the empty string, and two of them compare equal at length 0. Because [0-9] matches only ASCII digits, ordinal comparison of the trimmed runs is a true numeric comparison.

With the new lines, "item5" against "item99999999999" gives -1 from the length check, since 1 is less than 11, and the swapped call gives 1, so the comparer is antisymmetric again. "file10000000000" against "file9000000000" trims to lengths 11 and 10 and returns 1, so ten billion correctly sorts after nine billion. "item9" against "item10" still parses both and returns 9 - 10 = -1, unchanged.

Text runs at even indices still go through string.Compare with the same comparer, so case handling and culture behaviour do not move. The length handling around the loop, where res becomes 1 when y runs out of parts and -1 when x runs out first, is untouched. Parts come in matching kinds at each index anyway.

The header comment should say that digit runs of any length compare numerically, and the comment next to the Split should state the even/odd layout the loop now depends on. A test should pin down the asymmetric pair above in both argument orders. It should also cover two overflowing runs of different length, two overflowing runs of equal length that differ only in a middle digit, and leading zeros on an overflowing run. It should check that "item9" against "item10" still returns exactly -1, which shows the raw-difference result is preserved for values that fit.

@@ -1,7 +1,8 @@
 /*
  * Natural-order string comparison. Spaces are dropped, and each string is split into alternating
  * text and digit runs. The runs are then compared pair by pair: digit runs as numbers, text runs
- * culture-aware. So "item9" sorts before "item10".
+ * culture-aware. So "item9" sorts before "item10". Digit runs too long for an Int32 are still
+ * compared by numeric value, so "lote9000000000" sorts before "lote10000000000".
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             StringComparison comparer = _ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
 
             // The capture group keeps digit runs in the result, so "a10" splits into "a", "10" and
-            // a trailing empty string.
+            // a trailing empty string. Text runs therefore always sit at even indices and digit
+            // runs at odd indices, in both arrays.
             string[] partsx = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
             string[] partsy = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
             int res = 0;
@@ -54,21 +56,9 @@
                     res = 1;
                     continue;
                 }
-                int ix = -1;
-                int iy = -1;
-                if (Int32.TryParse(partsx[i], out ix))
+                if (i % 2 == 1)
                 {
-                    if (Int32.TryParse(partsy[i], out iy))
-                    {
-                        // The result is the raw difference, not -1, 0 or 1: 10 against 9 gives 1,
-                        // placing x after y.
-                        res = ix - iy;
-                    }
-                    else
-                    {
-                        // A digit run in x against a text run in y puts x after y.
-                        res = 1;
-                    }
+                    res = CompareDigitRuns(partsx[i], partsy[i]);
                 }
                 else
                 {
@@ -82,5 +72,29 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value, whatever their length.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            int ix;
+            int iy;
+            if (Int32.TryParse(x, out ix) && Int32.TryParse(y, out iy))
+            {
+                // The result is the raw difference, not -1, 0 or 1: 10 against 9 gives 1,
+                // placing x after y.
+                return ix - iy;
+            }
+            // Too large for an Int32: without leading zeros, the shorter run is the smaller
+            // number, and runs of equal length compare digit by digit.
+            string tx = x.TrimStart('0');
+            string ty = y.TrimStart('0');
+            if (tx.Length != ty.Length)
+            {
+                return tx.Length < ty.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(tx, ty);
+        }
     }
 }
